The results fields that carry no mode prefix, the ones filled for whichever results mode and metric is selected, have no ratios. Average to minimum and its relatives exist only as fields tied to one mode, so a tag or schedule that follows the selected mode cannot name a uniformity ratio. Please provide the same six ratios without a mode prefix for each of the nine metrics that have per-mode ratios, using the existing naming pattern. Every existing field must keep its name and numeric value, and comments about ordering must stay true. Registering and filling the fields is separate work.

The enum names shared fields in two styles. Some members carry a mode in their name, such as CalcPointsDaylightingDaylightFactorAverageToMaximumRatio, and hold that mode's result regardless of what is selected. Others carry no mode and form one set for a single results mode and metric, chosen by CalcPointsResultsCalculationMode and CalcPointsResultsMetric. The second style is the one a tag wants when it should follow the user's selection.

Ratios exist only in the first style. The comment on the Daylighting cylindrical-to-illuminance set calls it the last ratio set in the enum, and the member after that family opens the Values section, where the mode-neutral fields start. So someone who lays out a label for the selected mode has no identifier for average to minimum. They must pick a mode-specific ratio, which goes on showing its own mode when the selection changes.

The fix is a matter of vocabulary: 54 new members, six ratios for each of nine metrics. The names follow the per-mode ones with the mode word dropped, so CalcPointsDaylightingDaylightFactorAverageToMaximumRatio gains the counterpart CalcPointsDaylightFactorAverageToMaximumRatio. Anything that composes a name from a prefix, a metric and a suffix can then reach the new fields with an empty mode. I also keep the suffix order of the per-mode sets, from AverageToMaximum to MinimumToMaximum.

Placement is the decision that matters most. The obvious home is the Values section, beside CalcPointsCoefficientOfVariation. But members take implicit values in declaration order, so 54 names inserted there would push up every later implicit member by 54. Any place that keeps the number rather than the name would then silently point at a different field. I don't know that such a place exists, but the header calls the listed order the contract, and I see no reason to break it for tidiness.

That leaves the end of the implicit run. VoltageNominal is the last implicitly numbered member today, and its comment says that appending after it leaves existing values unchanged. The sets therefore go directly after it and before the aliases. They cannot go after the aliases: the comment there warns that an uninitialised member following ViewResultsToUse would take 6, which is ViewLightComponent's value. The first new ratio would then be a third name for the light component field, and the compiler would accept it without complaint.

I considered giving the new members explicit numbers so that they could sit in the Values section. It would work only if the member following them were pinned as well, since implicit numbering continues from whatever precedes it. One section would then read in one order and count in another. Appending needs no initialisers and keeps the rule that a value is a position.

The other real alternative is a single set of six ratios with no metric in the name. The enum already does this for CoefficientOfVariation, MaximumUniformityGradient and PointsInRange, which appear once each, and it would be far smaller. I prefer one set per metric because a ratio is read against a target for its metric. With a shared field, a column meant for illuminance uniformity would quietly start showing a glare ratio once the selected metric changes. With named fields, the label and the number cannot drift apart. The cost is more members, and I think it is worth paying here. The comment on CalcPointsCoefficientOfVariation gains a sentence on the difference, because the next reader will wonder about it.

Two inputs show the effect. Enum.TryParse with the text CalcPointsIlluminanceAverageToMinimumRatio returns false under the present members, as no such name is declared. Afterwards it returns true, and the value is VoltageNominal + 2, since the illuminance set comes first and this is its second ratio. For CalcPointsDaylightFactorMinimumToAverageRatio the answer also goes from false to true. Daylight factor is the fifth set, so 24 members precede it, and this is the fifth ratio in it, which gives VoltageNominal + 29.

VoltageNominal itself keeps its number, as does everything before it, because nothing is declared ahead of it. The aliases are assigned from named members, so CalcPointsMetric still equals CalcPointsMetrics. What does change for a caller is enumeration: Enum.GetNames and Enum.GetValues each return 54 more entries, and the highest value is now VoltageNominal + 54. Code that walks the whole enum and expects every member to be registered would meet unregistered ones. I still have to check whether anything does that.

Several comments would become false and have to move with the members. ProjectedLife is no longer the second-to-last implicitly numbered member, and VoltageNominal no longer has the highest value. The alias comment tells people to add fields after VoltageNominal, which would now put them in front of the new sets and renumber them. It has to name the new last member instead. The opening summary of the groups also needs the extra group, with a word on why it sits away from its relatives.

The ratio comments further up need the same care. DaylightFactor ratios do exist only under Daylighting today, but that holds only for per-mode ratios once a neutral set is there. The remark that no further sets exist needs the same narrowing, and so does the claim about the last ratio set. While there, I record a consequence: Daylighting has no DirectIlluminance or UnifiedGlareRating ratios, so the neutral sets for those metrics have nothing to take from that mode.

That is the main edge case for whoever fills the fields. With Daylighting selected, the direct illuminance and glare ratios have no source and should probably be left empty, not set to zero. Similarly, daylight factor ratios have a source only in Daylighting. The enum cannot enforce any of this, so the section comment says plainly that a set applies only when its metric is the selected one.

Declaring a name does not create a parameter in a model. The program maps members to GUIDs through MapGuid and adds an existing per-mode ratio to the shared parameter file as SpecTypeId.Number, so each new ratio needs a GUID and probably the same number type before an element can hold it. Those GUIDs must stay fixed once issued, so choosing them deserves its own step. Until then no present caller asks for the new members, and lookups of the old ones are untouched.

A test should pin the numbering, not just the names. It should assert that VoltageNominal keeps its present number, that CalcPointsIlluminanceAverageToMaximumRatio is one above it and that CalcPointsCylindricalIlluminanceToIlluminanceMinimumToMaximumRatio is 54 above it. A second check can take each per-mode ratio name, strip the mode word and require that the remainder parses. That catches a misspelt member among 54 similar ones, which is the likeliest mistake here. A last check should confirm that none of the new values equals an existing one, which guards against a later move below the aliases.

@@ -1,9 +1,11 @@
 /*
  * An int-backed enum gives every shared field a fixed numeric identity, in groups: view settings,
  * luminaire instance and type fields, calculation point settings, per-mode indication results,
- * ratios, mode-neutral values, retired fields, catalogue attributes, and finally aliases that
- * reuse earlier values. The enum holds no logic or state. Each member's value is its position
- * counted from None, so the listed order is the contract. Several families repeat one suffix
+ * per-mode ratios, mode-neutral values, retired fields, catalogue attributes, mode-neutral ratios,
+ * and finally aliases that reuse earlier values. The enum holds no logic or state. Each member's
+ * value is its position counted from None, so the listed order is the contract. The mode-neutral
+ * ratios sit after the catalogue attributes, away from the mode-neutral values, because placing
+ * them any earlier would renumber existing members. Several families repeat one suffix
  * pattern, but the order of modes and metrics changes from family to family, so each family has to
  * be read as laid out.
  */
@@ -692,8 +694,8 @@
         CalcPointsDaylightingLuminanceDiffuseMinimumToMaximumRatio,
 
         /// <summary>
-        /// DaylightFactor ratios exist only under Daylighting, in line with DaylightFactor's
-        /// indication block.
+        /// Among the per-mode ratios, DaylightFactor appears only under Daylighting, in line with
+        /// its indication block. Its mode-neutral ratios are in the Mode-Neutral Ratios section.
         /// </summary>
         CalcPointsDaylightingDaylightFactorAverageToMaximumRatio,
         CalcPointsDaylightingDaylightFactorAverageToMinimumRatio,
@@ -749,8 +751,9 @@
         CalcPointsDaylightingCylindricalIlluminanceMinimumToMaximumRatio,
 
         /// <summary>
-        /// No ratio set exists for horticulture's siblings beyond those listed. Daylighting has no
-        /// DirectIlluminance or UnifiedGlareRating ratios, matching its indication blocks.
+        /// No per-mode ratio set exists beyond those listed. Daylighting has no DirectIlluminance
+        /// or UnifiedGlareRating ratios, matching its indication blocks, so the mode-neutral sets
+        /// for those two metrics have no Daylighting source.
         /// </summary>
         CalcPointsDefaultCylindricalIlluminanceToIlluminanceAverageToMaximumRatio,
         CalcPointsDefaultCylindricalIlluminanceToIlluminanceAverageToMinimumRatio,
@@ -771,8 +774,9 @@
         CalcPointsEmergencyCylindricalIlluminanceToIlluminanceMinimumToMaximumRatio,
 
         /// <summary>
-        /// This is the last ratio set in the enum. The next member,
-        /// CalcPointsResultsCalculationMode, opens the Values section.
+        /// This is the last per-mode ratio set. The member after it,
+        /// CalcPointsResultsCalculationMode, opens the Values section. The mode-neutral ratio sets
+        /// come much later, after VoltageNominal.
         /// </summary>
         CalcPointsDaylightingCylindricalIlluminanceToIlluminanceAverageToMaximumRatio,
         CalcPointsDaylightingCylindricalIlluminanceToIlluminanceAverageToMinimumRatio,
@@ -789,7 +793,9 @@
         CalcPointsResultsCalculationMode,
         /// <summary>
         /// These members carry no mode prefix and form one set for a single results mode and
-        /// metric, chosen by CalcPointsResultsCalculationMode and CalcPointsResultsMetric.
+        /// metric, chosen by CalcPointsResultsCalculationMode and CalcPointsResultsMetric. The
+        /// ratios for the same choice are in the Mode-Neutral Ratios section near the end, because
+        /// inserting them here would renumber every later member.
         /// </summary>
         CalcPointsResultsMetric,
         /// <summary>
@@ -800,7 +806,9 @@
 
         /// <summary>
         /// The mode-neutral CoefficientOfVariation, MaximumUniformityGradient and PointsInRange
-        /// appear once each, not once per metric as in the mode-specific blocks above.
+        /// appear once each, not once per metric as in the mode-specific blocks above. The
+        /// mode-neutral ratios differ: each metric has its own six, just as it has its own Average,
+        /// Minimum and Maximum below.
         /// </summary>
         CalcPointsCoefficientOfVariation,
 
@@ -1174,19 +1182,111 @@
         /// </summary>
         EmergencyLuminousFlux,
         /// <summary>
-        /// ProjectedLife is the second-to-last implicitly numbered member.
+        /// ProjectedLife is the second-to-last catalogue attribute.
         /// </summary>
         ProjectedLife,
         /// <summary>
-        /// VoltageNominal is the last member, so it has the highest value. Appending after it
-        /// leaves every existing value unchanged.
+        /// VoltageNominal is the last catalogue attribute. The mode-neutral ratios are numbered
+        /// straight on from it, so a member inserted directly after it would renumber all of them.
         /// </summary>
         VoltageNominal,
+
+        //
+        // Mode-Neutral Ratios
+        //
+
+        // Illuminance
+        /// <summary>
+        /// These ratios belong with the mode-neutral fields of the Values section. They describe
+        /// the mode and metric chosen by CalcPointsResultsCalculationMode and
+        /// CalcPointsResultsMetric, so a set applies only while its metric is the chosen one.
+        /// Metrics follow the order of the Values section, and each set keeps the suffix order of
+        /// the per-mode ratios. This first member is VoltageNominal + 1, and each set starts 6
+        /// above the previous one.
+        /// </summary>
+        CalcPointsIlluminanceAverageToMaximumRatio,
+        CalcPointsIlluminanceAverageToMinimumRatio,
+        CalcPointsIlluminanceMaximumToAverageRatio,
+        CalcPointsIlluminanceMaximumToMinimumRatio,
+        CalcPointsIlluminanceMinimumToAverageRatio,
+        CalcPointsIlluminanceMinimumToMaximumRatio,
+
+        // Direct Illuminance
+        CalcPointsDirectIlluminanceAverageToMaximumRatio,
+        CalcPointsDirectIlluminanceAverageToMinimumRatio,
+        CalcPointsDirectIlluminanceMaximumToAverageRatio,
+        CalcPointsDirectIlluminanceMaximumToMinimumRatio,
+        CalcPointsDirectIlluminanceMinimumToAverageRatio,
+        CalcPointsDirectIlluminanceMinimumToMaximumRatio,
+
+        // Luminance (Diffuse)
+        CalcPointsLuminanceDiffuseAverageToMaximumRatio,
+        CalcPointsLuminanceDiffuseAverageToMinimumRatio,
+        CalcPointsLuminanceDiffuseMaximumToAverageRatio,
+        CalcPointsLuminanceDiffuseMaximumToMinimumRatio,
+        CalcPointsLuminanceDiffuseMinimumToAverageRatio,
+        CalcPointsLuminanceDiffuseMinimumToMaximumRatio,
+
+        // Exitance
+        CalcPointsExitanceAverageToMaximumRatio,
+        CalcPointsExitanceAverageToMinimumRatio,
+        CalcPointsExitanceMaximumToAverageRatio,
+        CalcPointsExitanceMaximumToMinimumRatio,
+        CalcPointsExitanceMinimumToAverageRatio,
+        CalcPointsExitanceMinimumToMaximumRatio,
+
+        // Daylight Factor
+        CalcPointsDaylightFactorAverageToMaximumRatio,
+        CalcPointsDaylightFactorAverageToMinimumRatio,
+        CalcPointsDaylightFactorMaximumToAverageRatio,
+        CalcPointsDaylightFactorMaximumToMinimumRatio,
+        CalcPointsDaylightFactorMinimumToAverageRatio,
+        CalcPointsDaylightFactorMinimumToMaximumRatio,
+
+        // Unified Glare Rating
+        CalcPointsUnifiedGlareRatingAverageToMaximumRatio,
+        CalcPointsUnifiedGlareRatingAverageToMinimumRatio,
+        CalcPointsUnifiedGlareRatingMaximumToAverageRatio,
+        CalcPointsUnifiedGlareRatingMaximumToMinimumRatio,
+        CalcPointsUnifiedGlareRatingMinimumToAverageRatio,
+        CalcPointsUnifiedGlareRatingMinimumToMaximumRatio,
+
+        // Photosynthetic Photon Flux
+        CalcPointsPhotosyntheticPhotonFluxDensityAverageToMaximumRatio,
+        CalcPointsPhotosyntheticPhotonFluxDensityAverageToMinimumRatio,
+        CalcPointsPhotosyntheticPhotonFluxDensityMaximumToAverageRatio,
+        CalcPointsPhotosyntheticPhotonFluxDensityMaximumToMinimumRatio,
+        CalcPointsPhotosyntheticPhotonFluxDensityMinimumToAverageRatio,
+        CalcPointsPhotosyntheticPhotonFluxDensityMinimumToMaximumRatio,
+
+        // Cylindrical Illuminance
+        CalcPointsCylindricalIlluminanceAverageToMaximumRatio,
+        CalcPointsCylindricalIlluminanceAverageToMinimumRatio,
+        CalcPointsCylindricalIlluminanceMaximumToAverageRatio,
+        CalcPointsCylindricalIlluminanceMaximumToMinimumRatio,
+        CalcPointsCylindricalIlluminanceMinimumToAverageRatio,
+        CalcPointsCylindricalIlluminanceMinimumToMaximumRatio,
+
+        // Cylindrical Illuminance to Illuminance
+        CalcPointsCylindricalIlluminanceToIlluminanceAverageToMaximumRatio,
+        CalcPointsCylindricalIlluminanceToIlluminanceAverageToMinimumRatio,
+        CalcPointsCylindricalIlluminanceToIlluminanceMaximumToAverageRatio,
+        CalcPointsCylindricalIlluminanceToIlluminanceMaximumToMinimumRatio,
+        CalcPointsCylindricalIlluminanceToIlluminanceMinimumToAverageRatio,
+        /// <summary>
+        /// This is the last implicitly numbered member, at VoltageNominal + 54, so it has the
+        /// highest value. Appending after it leaves every existing value unchanged.
+        /// </summary>
+        CalcPointsCylindricalIlluminanceToIlluminanceMinimumToMaximumRatio,
+
+        //
+        // Aliases
+        //
         /// <summary>
         /// The aliases below take explicit values, so they add no new fields. A member added after
         /// them without an initialiser would take ViewResultsToUse + 1 = 6, which is
         /// ViewLightComponent's value. New fields therefore belong above this line, after
-        /// VoltageNominal.
+        /// CalcPointsCylindricalIlluminanceToIlluminanceMinimumToMaximumRatio.
         /// </summary>
         CalcPointsCalculationMode = CalcPointsCalculationModes,
         CalcPointsMetric = CalcPointsMetrics,
